Closed eyes belong to whichever face happened to be showing, not to the character. If ChangeFace runs during a blink or while CloseEyes(true) is holding the eyes shut, the new face appears with its eyes open, and the old one still has them closed when it returns. Cutscenes that mix expressions with blinks or sleeping characters look broken.

Closed eyes should follow the character across face changes, even when they were closed with no face active, and leave no face stuck shut. A character deactivated mid-blink should have its eyes open again on return, unless they are held closed.

The director has two independent ideas about a character: which face is showing, and whether its eyes are closed. At present the second exists only as the active flags of EyesOpenGameObject and EyesClosedGameObject on one particular face. OpenEyes and CloseEyes act on CurrentFace and keep nothing else, apart from _areEyesKeptClosed, which only decides whether a plain OpenEyes is allowed to work.

That breaks as soon as the face changes in between. ChangeFace assigns _currentFace and goes on to the face roots, and it takes no notice of the eyes. Whatever CloseEyes did to the old face stays on the old face, and the new one shows whatever its eye objects were last set to, normally open.

Take faces A and B with A showing, Blink(0.2f), and ChangeFace(B) after 0.1 seconds. Today A is left with its open eyes inactive and its closed eyes active, while B appears wide open for the rest of the blink. When the wait ends, OpenEyes works on B, which is already open. A keeps its closed eyes, so a later ChangeFace(A) brings back a character with shut eyes and nothing pending to open them.

The hold case is just as visible. After CloseEyes(true) on A, ChangeFace(B) shows B with open eyes although _areEyesKeptClosed is still true. The director believes the eyes are held shut while the player sees them open, and the flag now blocks plain OpenEyes calls for a closure that is not on screen. CharacterDirector uses both CloseEyes(true) and ChangeFace, so a sleeping character that changes expression is a realistic sequence.

The cause is that the director never records that it closed the eyes. I add that as _areEyesClosed: true after any CloseEyes, false after any OpenEyes that the hold does not block. ChangeFace reads it and, when it is set, opens the eyes on the face it leaves and closes them on the face it shows. In the blink example, A goes back to open and B appears closed at 0.1 seconds, then B opens at 0.2 seconds. In the hold example B appears closed and stays so until OpenEyes(true).

A simpler idea is to write the eye state onto the new face on every ChangeFace, open or closed. I decide against it because a face may be authored with its closed eyes showing, such as a sleeping expression, and changing to it today leaves those objects alone. Acting only when the director itself has closed the eyes keeps that working. Closing or opening every face in the list at once has the same drawback, since it overwrites faces that nobody asked to touch.

Reusing _areEyesKeptClosed instead of a second flag does not work either. It is set only by CloseEyes(true), so it would cover the hold but not the blink, whose coroutine calls CloseEyes without the argument. The two flags answer different questions: whether the eyes are closed, and whether a plain open may undo that.

For the outgoing face I read _currentFace directly rather than the CurrentFace property. If the director has closed any eyes, CloseEyes has already gone through CurrentFace, so the field holds the face it closed. If the field is empty, no face was closed and there is nothing to restore; the property would only start another search at a moment when the answer is not needed.

CloseEyes with no current face logs its message and otherwise changes no eyes. I keep the message but still record the closure, so the next face to be shown appears with closed eyes. That is a visible difference, and the one I want: CloseEyes(true) on a character with no face yet should mean that the eyes are shut when one arrives. OpenEyes clears the record in the same situation, so a blink that ends without a face does not shut the next one.

Remembering the closure creates one new risk. Unity drops a coroutine when its GameObject goes inactive, so a blink interrupted that way never reaches its reopening step. Today that strands closed eyes on one face, and a face change hides it. With the state carried along, every later face would inherit the shut eyes until something called OpenEyes. So the interrupted blink has to be undone as part of this work.

I detect it in OnDisable, and only when gameObject.activeInHierarchy is false, because disabling just the component leaves the coroutine running and that blink still finishes normally. The reopening itself waits for the first Update after the object returns, since toggling child objects while their parent is being deactivated is asking for trouble. It is a plain OpenEyes, so a hold wins. It raises no BlinkFinishedEvent, just as an interrupted blink raises none now. One narrow gap remains: a component disabled first and whose object is deactivated afterwards gets no second OnDisable, which I accept.

For that check to mean anything, _blinkingCoroutine must be null once a blink is over, so the coroutine clears it after the wait. It does so before OpenEyesAndTriggerBlinkFinished, because a listener may answer the event by starting another blink, and clearing afterwards would wipe out the new handle. CloseEyes also drops a pending reopening, so an explicit close, or a fresh blink that goes through it, is not undone by a leftover from the previous one.

ChangeFace to the face already showing must not flicker, so the outgoing side is skipped when both faces are the same; the closed eyes are simply applied again. A null target is passed over, since the checks in ChangeFace tolerate null list entries. One thing to check in the scenes is that every face has both eye objects assigned: a face lacking them already fails in OpenEyes, and would now fail in ChangeFace if the eyes are closed at that point.

Tests should pin the A and B blink sequence, including that A has open eyes afterwards, and the hold across a face change, released only by OpenEyes(true). They should also cover a face with authored closed eyes being left untouched when the director has closed nothing, CloseEyes(true) before any face is active, and an object deactivated mid-blink, both with and without a hold. Finally, a blink whose component alone is disabled should still finish and raise its event once.

@@ -4,8 +4,11 @@
  * active. The current face is cached, or found lazily as the first face whose root is active.
  * Blink runs one coroutine at a time: it closes the eyes, waits, reopens them and raises a
  * BlinkFinishedEvent that carries this director. A keep-closed flag set by CloseEyes(true) turns
- * plain OpenEyes calls into no-ops until OpenEyes(true) is called. Each frame, the IsSpeaking flag
- * is matched against the speaking object's active state.
+ * plain OpenEyes calls into no-ops until OpenEyes(true) is called. Closed eyes belong to the
+ * character, not to one face: ChangeFace reopens them on the face it leaves and closes them on the
+ * face it shows. If the object goes inactive during a blink, the eyes are reopened on the first
+ * Update after it comes back, without the event. Each frame, the IsSpeaking flag is matched against
+ * the speaking object's active state.
  */
 using System;
 using System.Collections;
@@ -67,6 +70,17 @@
         /// Set only by CloseEyes(true) and cleared only by OpenEyes(true).
         /// </summary>
         private bool _areEyesKeptClosed = false;
+        /// <summary>
+        /// Set by every CloseEyes call and cleared by every OpenEyes call that the keep-closed flag
+        /// does not block. It describes the character, whichever face is showing, and is kept even
+        /// while there is no current face.
+        /// </summary>
+        private bool _areEyesClosed = false;
+        /// <summary>
+        /// True when the object went inactive during a blink, until the next Update reopens the
+        /// eyes or a new CloseEyes call takes over.
+        /// </summary>
+        private bool _wasBlinkCutShort = false;
 
         //----------------------------------------------------------------------------
         // METODOS
@@ -80,6 +94,13 @@
             {
                 Debug.LogError($"error changing face. The character hasn't got the asked face: {newFace.FaceGameObject.name}");
                 return;
+            }
+
+            // Only eyes closed by this director are moved. Otherwise the new face keeps its own
+            // eyes as they are, which may be closed on purpose.
+            if (_areEyesClosed)
+            {
+                MoveClosedEyes(_currentFace, newFace);
             }
 
             // The current face is updated before the loop. The loop then turns off every other
@@ -115,6 +136,8 @@
             // WaitForSeconds uses scaled time, so with the time scale at 0 the eyes stay closed
             // until time resumes.
             yield return new WaitForSeconds(blinkDuration);
+            // Cleared before the event is raised, because a listener may start the next blink.
+            _blinkingCoroutine = null;
             OpenEyesAndTriggerBlinkFinished();            
         }
 
@@ -139,12 +162,19 @@
                 _areEyesKeptClosed = false;
             }
 
-            // Without a current face nothing changes. CloseEyes, by contrast, ignores the
+            // Eyes that are being kept closed stay closed. CloseEyes, by contrast, ignores the
             // keep-closed flag and always closes.
-            if (!_areEyesKeptClosed && CurrentFace != null)
-            {
-                CurrentFace.EyesOpenGameObject.SetActive(true);
-                CurrentFace.EyesClosedGameObject.SetActive(false);   
+            if (_areEyesKeptClosed)
+            {
+                return;
+            }
+
+            // Recorded even without a current face, so the next face is not shown with its eyes
+            // closed.
+            _areEyesClosed = false;
+            if (CurrentFace != null)
+            {
+                SetEyesClosed(CurrentFace, false);
             }
         }
 
@@ -155,10 +185,14 @@
                 _areEyesKeptClosed = true;
             }
 
+            // Recorded even without a current face, so the next face is shown with its eyes closed.
+            _areEyesClosed = true;
+            // A new close replaces the pending reopening of a blink that was cut short.
+            _wasBlinkCutShort = false;
+
             if (CurrentFace != null)
             {
-                CurrentFace.EyesOpenGameObject.SetActive(false);
-                CurrentFace.EyesClosedGameObject.SetActive(true);
+                SetEyesClosed(CurrentFace, true);
             }
             else
             {
@@ -166,9 +200,56 @@
             }
         }
 
+        /// <summary>
+        /// Hands the closed eyes over from one face to the next, so the face left behind does not
+        /// come back later with its eyes still closed.
+        /// </summary>
+        private void MoveClosedEyes(CharacterFace previousFace, CharacterFace newFace)
+        {
+            if (previousFace != null && previousFace != newFace)
+            {
+                SetEyesClosed(previousFace, false);
+            }
+
+            if (newFace != null)
+            {
+                SetEyesClosed(newFace, true);
+            }
+        }
+
+        private void SetEyesClosed(CharacterFace characterFace, bool closed)
+        {
+            characterFace.EyesOpenGameObject.SetActive(!closed);
+            characterFace.EyesClosedGameObject.SetActive(closed);
+        }
+
+        private void OnDisable()
+        {
+            // Unity drops the coroutine when the object goes inactive, but keeps it running when
+            // only this component is disabled. In the second case the blink ends by itself.
+            if (_blinkingCoroutine != null && !gameObject.activeInHierarchy)
+            {
+                _blinkingCoroutine = null;
+                _wasBlinkCutShort = true;
+            }
+        }
+
         private void Update()
         {
+            ReopenAfterCutShortBlink();
             SpeakController();
+        }
+
+        private void ReopenAfterCutShortBlink()
+        {
+            if (!_wasBlinkCutShort)
+            {
+                return;
+            }
+
+            // A plain open, so eyes that are being kept closed stay closed.
+            _wasBlinkCutShort = false;
+            OpenEyes();
         }
 
         /// <summary>
